If the current scene has no teleport entry, or the player has no battle record yet, the HUD fails with a bare null reference. Nothing in the error says what was missing, and the HUD never registers itself. Each case should log a clear error and keep the score display working.

Start looks up the scene's TeleportAndTown through QJFile.Instance().GetTeleport(sceneId) and reads town.sceneCloseTime right away. If there is no entry for that scene id, the read throws a NullReferenceException. The message does not name the scene. Start also stops before it reaches `m_Instance = this`, so Instance() stays null. The battle code calls DLDUIManager.Instance().RefreshUI() directly, so that one missing config row then fails again in unrelated places. RefreshUI has a similar weakness. It calls Pve_Mgr.Instance().GetPlayerById twice and dereferences both results. If the local player has no record there, it throws without naming the id, and because RefreshUI runs from Start before the instance is set, this also leaves the HUD unregistered.

I want each failure to name what is missing and let the HUD carry on with what it can still show. In Start, when town is null, I log an error with the scene id, still refresh the labels, set m_Instance and return before InvokeRepeating. The countdown label stays blank and is not filled with a time derived from an unset endTime. I considered letting the exception propagate with a better message. That would still leave Instance() null and break the battle callers, so a logged error with an early return fits better. In RefreshUI I fetch the player once. If it is null, I log the role id and return after the score label is set, leaving the win and fail labels as they were.

For example, with sceneId 5 and no teleport entry, today Start throws and Instance() stays null. After the change the log reads "DLDUIManager: no teleport config for scene 5, countdown disabled", the score label shows dldTotalScore, and Instance() returns the manager. For a normal scene with a record holding one win and no losses, the labels still read "1" and "0", and the timer still formats as two-digit fields.

GetPlayerById probably returns a class instance, so the null comparison is valid. That still has to be checked. A test should pin that a missing teleport entry leaves timeLabel empty but Instance() non-null.

@@ -39,6 +39,13 @@
 
 		int sceneId = Person_RoleInfo.Instance().sceneID;
 		TeleportAndTown town = QJFile.Instance().GetTeleport(sceneId);
+		if (town == null)
+		{
+			Debug.LogError("DLDUIManager: no teleport config for scene " + sceneId + ", countdown disabled");
+			this.RefreshUI();
+			m_Instance = this;
+			return;
+		}
 		int closeTime = town.sceneCloseTime;
 
 		DateTime systemTime = TimeControl.SwitchServerTime(CGlobal.SystemTime);
@@ -71,8 +78,14 @@
 	public void RefreshUI()
 	{
 		curScoreLabel.text = string.Empty + Person_RoleInfo.Instance().dldTotalScore;
-		winLabel.text = Pve_Mgr.Instance().GetPlayerById(Person_RoleInfo.Instance().Id).winCount.ToString();
-		failLabel.text = Pve_Mgr.Instance().GetPlayerById(Person_RoleInfo.Instance().Id).failCount.ToString();
+		var player = Pve_Mgr.Instance().GetPlayerById(Person_RoleInfo.Instance().Id);
+		if (player == null)
+		{
+			Debug.LogError("DLDUIManager: no battle record for player " + Person_RoleInfo.Instance().Id);
+			return;
+		}
+		winLabel.text = player.winCount.ToString();
+		failLabel.text = player.failCount.ToString();
 	}
 	
 	void RefreshTime()
